The configuration document can only grow. Any lookup of a group and key creates a section, and that section is written back with the document. Nothing lets a caller drop a section that is no longer wanted. Nothing lets a caller find out which groups exist or which sections a group holds without creating new ones. Stale or accidental sections therefore stay in the saved file for good. The document should be able to list its groups, list the sections in one group in a stable order, and remove one section or a whole group.

Today `XmlConfigDocument` keeps its sections in a `ConcurrentDictionary<string, XmlConfigSection>` keyed by `group + ":" + key`. The only way in is `Section(group, key)`, which calls `GetOrAdd`. Its comment says it never returns null and that the section it creates "is saved with the document later". The `Sections` property exposes every value for serialization. Its setter only adds or replaces entries and never removes them. Nothing in the class shrinks the dictionary once an entry exists.

That gives two gaps. First, a caller who only wants to inspect cannot do it through `Section`, because inspection creates sections as a side effect. Second, a caller who wants to retire a setting group has no operation for it. The dictionary is protected, so only a subclass could get at it, and every caller would have to reinvent the same logic. This management belongs to the document itself, since it owns the dictionary and the hash-key scheme.

I want four public operations next to the `IConfig` region, in their own region. One returns the distinct group names, one returns the sections of a group, one removes a single section by group and key, and one removes every section of a group. I make them methods rather than properties on purpose. The class is `[XmlRoot("config")]` and goes through `XmlSerializer`, which is used on it for both reading and writing. A new public read/write property could end up in the saved XML, and I don't want to touch the stored format at all. Methods are ignored by the serializer. The `Sections` array and its `section` elements stay exactly as they are.

The one subtle point is the hash key. `HashKey` joins group and key with a colon, and its own comment admits that ("a:b", "c") and ("a", "b:c") produce the same string "a:b:c". If removal simply did `TryRemove` on the hash key, `RemoveSection("a", "b:c")` could delete the ("a:b", "c") section. That would silently lose someone else's settings. I considered changing the key scheme to escape colons. Lookups through `Section` would change behaviour for existing colliding pairs, though, and that is a separate concern. So removal first reads the stored entry, then checks that its `Group` and `Key` really equal the requested pair. It removes only on an exact match. I use plain `==` string equality, which is ordinal and case-sensitive, the same as the concatenated hash key.

Concurrency matters because the dictionary is concurrent. Between the check and the removal, another thread may replace the entry through `AddOrUpdate` in the `Sections` setter. For that reason I remove through the dictionary's `ICollection<KeyValuePair<...>>.Remove`. It only removes when both the key and the value still match the pair I checked. If the entry was swapped meanwhile, the newer section survives and the method returns false. `RemoveGroup` works the same way. It takes a `ToArray()` snapshot of the pairs, filters them by group, removes each with the same conditional removal, and counts only the removals that succeed.

Ordering matters for anyone who shows or compares these lists. `_sections.Values` has no defined order. The group names are therefore sorted with `StringComparer.Ordinal`, and the sections of a group are sorted by key with the same comparer. A section read from XML without a group attribute probably has a null `Group`. `Distinct` and the ordinal comparer both accept null, so such a section appears as a null group and does not throw. `SectionsInGroup` returns `IConfigSection[]` through `Cast`, not through array covariance, so a caller cannot hit an array-type mismatch when writing into the result.

Here is an example. The document holds ("display", "main"), ("display", "side") and ("net", "proxy"). Today the only call available is `Section`, and asking for ("display", "old") adds a fourth section that is then saved. With the change, `Groups()` returns ["display", "net"], and `SectionsInGroup("display")` returns the "main" and "side" sections in that order without adding anything. `RemoveGroup("display")` returns 2 and leaves only ("net", "proxy") to serialize. In the collision case, the stored section is ("a:b", "c") under the hash key "a:b:c". `RemoveSection("a", "b:c")` finds that entry, sees that the group "a:b" is not "a", and returns false with the section intact. `RemoveSection("a:b", "c")` returns true.

Other changes follow from this. The `Section` comment has to say that a created section is saved unless it is removed again. The `HashKey` comment should note that removal guards against the collision it describes. I need imports for `System` (for `StringComparer`) and `System.Collections.Generic` (for `ICollection` and `KeyValuePair`). Existing callers are unaffected: construction, `XmlSerializer` round trips and `Sections.Single()` all keep working.

Tests should cover several cases. Removing a section makes it disappear from `Sections`. Removing a missing pair returns false and creates nothing. The colliding pair is not removed by mistake. `RemoveGroup` returns the exact count and leaves other groups alone. The listing methods return sorted results and never grow the document. A serialize-after-remove round trip should also show the removed section gone from the XML.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -55,7 +57,8 @@
     private string HashKey(string group, string key)
     {
       // Joined with a colon, so a group or key that contains a colon can collide, as "a:b" + "c"
-      // with "a" + "b:c".
+      // with "a" + "b:c".  Removal checks the stored group and key, so a colliding section is
+      // never removed by mistake.
       return group + ":" + key;
     }
 
@@ -70,7 +73,7 @@
     public IConfigSection Section(string group, string key)
     {
       // Never returns null; asking for a section creates it, and it is saved with the document
-      // later.
+      // later unless it is removed again with RemoveSection or RemoveGroup.
       return _sections.GetOrAdd(HashKey(group, key), (k) =>
       {
         return new XmlConfigSection() { Group = group, Key = key };
@@ -78,5 +81,62 @@
     }
 
     # endregion
+
+    #region Section management
+
+    /// <summary>
+    /// Returns the distinct group names of all sections, sorted ordinally
+    /// </summary>
+    public string[] Groups()
+    {
+      return _sections.Values
+        .Select(s => s.Group)
+        .Distinct()
+        .OrderBy(g => g, StringComparer.Ordinal)
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Returns the sections of a group, sorted ordinally by key, without creating any
+    /// </summary>
+    public IConfigSection[] SectionsInGroup(string group)
+    {
+      return _sections.Values
+        .Where(s => s.Group == group)
+        .OrderBy(s => s.Key, StringComparer.Ordinal)
+        .Cast<IConfigSection>()
+        .ToArray();
+    }
+
+    /// <summary>
+    /// Removes the section with exactly this group and key; returns false if there is none
+    /// </summary>
+    public bool RemoveSection(string group, string key)
+    {
+      var hashKey = HashKey(group, key);
+      XmlConfigSection section;
+      if (!_sections.TryGetValue(hashKey, out section) || section.Group != group || section.Key != key)
+        return false;
+      // Removes only if the entry is still the one just checked; a concurrent replacement stays.
+      return ((ICollection<KeyValuePair<string, XmlConfigSection>>)_sections)
+        .Remove(new KeyValuePair<string, XmlConfigSection>(hashKey, section));
+    }
+
+    /// <summary>
+    /// Removes every section of a group; returns the number of sections removed
+    /// </summary>
+    public int RemoveGroup(string group)
+    {
+      var removed = 0;
+      foreach (var entry in _sections.ToArray())
+      {
+        if (entry.Value.Group == group &&
+            ((ICollection<KeyValuePair<string, XmlConfigSection>>)_sections).Remove(entry))
+          removed++;
+      }
+      return removed;
+    }
+
+    #endregion
   }
 }
